When a list has been imported and partly translated, the exported table always contains every element. Someone filling in missing translations has to scan the whole file to find the rows with an empty translation column. The writer should offer an option to export only the elements that still have no translation. It should be off by default, so existing exports stay exactly as they are.

WriteList always writes the header row and a blank line. It then runs one of three loops, picked by SortMode: unsorted, ordered by Description, or ordered by the text of ToString(true). Each loop hands every ListElement straight to WriteListLine with its hex code text, description and translation. Nothing filters the elements, so a list where most entries already have translations still produces a line for every one of them. The gap is that the writer cannot show just the missing work.

I want a public boolean property on the writer, false by default, that tells the write path to skip elements whose Translation is non-empty. It is a setting the caller chooses, not something derived from the list, so a plain auto-property beside the reader properties fits the class. Reading never looks at it; ReadCharacters stays as it is.

I could put the check inside each of the three loops, but the same condition copied three times is easy to get out of step. I could also merge the loops into one sequence picked by the switch and filter that with LINQ. That would mean handling the List type's enumeration generically, and it would disturb the default branch, which returns early with only the header lines. Instead I route each loop through a small private method that takes the builder and the element. It returns without writing when the option is on and string.IsNullOrEmpty(listelement.Translation) is false, and otherwise calls WriteListLine with the same three arguments used today. The sort order, the early return for other sort modes and the header lines stay untouched. WriteListLine stays virtual, so subclasses that override it still control the line format.

I am deliberately leaving the column widths alone. ColumnWidthDescription is still computed from the whole list's MaxLengthDescription and MaxLengthTranslation, so a filtered export lines up with a full one. If the list has any translation at all, the description column stays padded even though every written translation is empty. A null or empty translation both count as untranslated. With the option on and a fully translated list, the output is just the header and the blank line, which matches what a missing list gives.

Take a list with "Speed" translated as "Vitesse" and "Torque" with an empty translation, and sort mode None. Today, and with the option off, both lines are written. With the option on, only the Torque line follows the header, still padded to the same widths. Tests should pin down three things: the default output is unchanged for each sort mode, filtered output keeps the chosen order, and an element with a null translation counts as untranslated.

@@ -42,6 +42,13 @@
         /// End mask for entire hex string.
         /// </summary>
         public HexMaskReader ElementEnd
+        { get; set; }
+
+        /// <summary>
+        /// When true, writing skips every element that already has a translation, so the output
+        /// lists only what still needs translating. Reading is not affected. Off by default.
+        /// </summary>
+        public bool UntranslatedOnly
         { get; set; }
 
         #region Functions
@@ -190,13 +197,13 @@
                 case ExportSorting.None:
                     {
                         foreach (ListElement listelement in List)
-                        { WriteListLine(stringbuilder, listelement.HexCode.ToString(), listelement.Description, listelement.Translation); }
+                        { WriteListElement(stringbuilder, listelement); }
                         break;
                     }
                 case ExportSorting.Description:
                     {
                         foreach (ListElement listelement in List.OrderBy(le => le.Description))
-                        { WriteListLine(stringbuilder, listelement.HexCode.ToString(), listelement.Description, listelement.Translation); }
+                        { WriteListElement(stringbuilder, listelement); }
                         break;
                     }
                 case ExportSorting.HexCode:
@@ -204,7 +211,7 @@
                         // Orders by the text of ToString(true), so codes are compared as strings,
                         // not as numbers.
                         foreach (ListElement listelement in List.OrderBy(le => le.ToString(true)))
-                        { WriteListLine(stringbuilder, listelement.HexCode.ToString(), listelement.Description, listelement.Translation); }
+                        { WriteListElement(stringbuilder, listelement); }
                         break;
                     }
                 // Any other sort mode leaves only the header lines.
@@ -213,6 +220,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes one element as a list line, or nothing when only untranslated elements are wanted
+        /// and this one has a translation. Column widths still come from the whole list.
+        /// </summary>
+        private void WriteListElement(StringBuilder stringbuilder, ListElement listelement)
+        {
+            if (UntranslatedOnly && !string.IsNullOrEmpty(listelement.Translation)) { return; }
+            WriteListLine(stringbuilder, listelement.HexCode.ToString(), listelement.Description, listelement.Translation);
         }
 
         protected override void WriteSettings(StringBuilder stringbuilder)
